The glow blur gives no control beyond BlurSize. It always makes one horizontal and one vertical pass at full screen size, so the only way to get a wide, soft halo is to push the sample offsets further apart, which trades softness for gaps between samples. Those full-size passes also cost the most on high-resolution displays. Let designers choose, on the glow controller, how many times the blur is repeated and how far its resolution is reduced. Existing scenes must look exactly as they do now until someone changes the new settings, and out-of-range values set from scripts must be safe.

The blur today is a fixed recipe. RebuildCommandBuffer takes two temporary targets of Screen.width by Screen.height, copies the pre-pass texture into the first, runs pass 0 into the second and pass 1 back again. The only thing anyone can tune is BlurSize, which is divided by the screen dimensions and handed to the blur material as an offset. The sequence never varies with the look someone wants or with the size of the display.

That single knob is weak for wide halos. At 1920 by 1080 the default 1.01 becomes about 0.00053 horizontally, roughly one pixel. Turned up to its inspector limit of 10 it becomes about 0.0052, ten pixels. The number of samples the blur shader takes is presumably fixed, so a larger offset spreads the same samples over more distance and skips what lies between them. On thin shapes that probably reads as ghosted copies and not as a soft falloff.

There are two standard ways to widen a separable blur without opening gaps. One is to repeat the horizontal and vertical pair, which smooths the result further each time while the offset stays small. The other is to blur a smaller texture, where one texel covers several screen pixels. The first costs passes and the second saves pixels, so they belong together: a scene can blur at quarter size and spend part of the saving on extra repeats.

I therefore add two public fields beside BlurSize, one for the repeat count and one for the number of halvings. Their defaults are 1 and 0, which describe the present behaviour. Since they are new serialized fields with initializers, scenes that already hold this component should pick those defaults up on load. Nothing changes type or name, so GlowObjectCmd still reads GlowColor and FadeSpeed and registers itself as before, and the player code still just enables the component.

The unit of BlurSize needs a decision once the blur target can shrink. If I kept dividing by the screen width, an offset of one screen pixel would be only a quarter of a texel in a quarter-size texture, and the blur would nearly vanish relative to its target. Dividing by the blur target's own width keeps the offset at about one texel at every level. The halo then grows on screen with each halving, which is what someone raising that setting expects. I say so in a comment next to BlurSize.

Concretely, take 1920 by 1080 with BlurSize at 1.01 and two halvings. The present lines have no such setting and always blur at 1920 by 1080 with a horizontal offset of about 0.00053. With the new lines the blur targets are 480 by 270 and the horizontal offset is 1.01 / 480, about 0.0021, or about four screen pixels. Each pass touches 129,600 pixels and not 2,073,600, a sixteenth of the work. Even four repeats, eight passes in all, cover about half the pixels of one full-size pass.

Going straight from the full-size pre-pass to an eighth of the size in one copy would be the shortest code, but it is a poor reduction. A bilinear fetch averages only a small neighbourhood, so most source pixels would never be read, and a thin glowing edge could flicker as it moves. I halve step by step instead, so each copy reads the level just above it. With three halvings at 1920 by 1080 that means 960 by 540, then 480 by 270, then the final 240 by 135.

Those in-between levels need their own temporary textures, and the last level is the blur target itself. So the number of intermediates is one less than the number of halvings: none for 0 or 1, two at the maximum of 3. I keep their property IDs in a small static array next to the existing ones, so no names are looked up during a rebuild. They only receive plain copies, so they ask for no depth buffer, and they are released as soon as the last copy is recorded.

With no halvings the reduction loop does not run, and what remains is the same direct copy from the pre-pass into the blur target. With one repeat the blur loop records exactly one pass 0 and one pass 1. The target sizes, the 24-bit depth request, the filter mode and the offset all come out equal to today's values, so the default settings record the same commands in the same order. That is the property I care about most here.

However many repeats are chosen, each one ends by writing back into BlurPassRenderTexPid. That keeps the finished image in the texture where the present code leaves it, so whatever reads it afterwards needs no new case for odd or even counts. The composite probably samples it by UV with bilinear filtering, since it is created with FilterMode.Bilinear, so a smaller texture simply gets stretched over the screen. That still deserves a visual check at the strongest reduction.

The Range attribute only limits the inspector; a script can assign anything. A repeat count of 0 would leave the unblurred copy on screen, and a halving count of 7 would index past the array. I clamp both when recording, against the same constants the attributes use, so 0 repeats behaves as 1 and 7 halvings as 3. The sizes are also held to at least 1, because a tiny window shifted right by three bits could otherwise request a zero-sized target and divide by zero in the offset.

Odd screen sizes round down. A width of 1366 at three halvings becomes 170 where an exact eighth would be 170.75. The blur works in UV units and derives its offset from the rounded size, so the small mismatch only nudges the sampling grid and does not shift the halo. I see no reason to round the pre-pass size to suit it, since that would alter the full-size image the objects are drawn into.

RebuildCommandBuffer would grow awkward with all this in one body, so I split it by stage: one method records the glowing objects, one records the blur, and a helper does the reduction. The rebuild itself keeps the clear and the final releases, which makes it easy to see that the three long-lived temporaries are each released once. Those releases still happen inside the buffer, as now. I should check that another effect cannot reuse a reduced-size texture before the composite reads it.

Because OnPreRender already rebuilds before each render, changing either setting at run time takes effect on the next render with no dirty flag. A test should capture a frame at the defaults and compare it with one from the present code, expecting no difference. Others should assign 0 repeats and 7 halvings from a script and confirm nothing throws, and step through 0 to 3 halvings, checking that the halo widens and that the target sizes follow the screen when the window is resized.

@@ -1,6 +1,7 @@
 /*
- * Draws every registered glow object into an offscreen texture in its own flat color, then blurs
- * that texture horizontally and then vertically, and finally blends the result over the camera
+ * Draws every registered glow object into an offscreen texture in its own flat color, then halves
+ * that texture BlurDownsample times, blurs it horizontally and then vertically, repeating the pair
+ * BlurIterations times, and finally blends the result over the camera
  * image. Glow objects add and remove themselves through the static RegisterObject and
  * DeregisterObject calls, which go to the single Instance. A command buffer is attached to the
  * camera once in Awake, and OnPreRender clears and refills it every frame from the current list.
@@ -14,8 +15,19 @@
 public class GlowController : MonoBehaviour
 {
     #region Variables
+    private const int MaxBlurIterations = 8;
+    private const int MaxBlurDownsample = 3;
+
+    // Measured in pixels of the blurred texture, so each BlurDownsample step doubles its reach on
+    // screen.
     [Range(0.0f, 10)]
     public float BlurSize = 1.01f;
+    // How many times the horizontal and vertical blur pair is repeated.
+    [Range(1, MaxBlurIterations)]
+    public int BlurIterations = 1;
+    // How many times the glow texture is halved before blurring; 0 blurs at full screen size.
+    [Range(0, MaxBlurDownsample)]
+    public int BlurDownsample = 0;
     [Range(0, 10)]
     public float Intensity = 2.0f;
 
@@ -44,6 +56,12 @@
     static readonly int PrePassRenderTexPid = Shader.PropertyToID("_GlowPrePassTex");
     static readonly int BlurPassRenderTexPid = Shader.PropertyToID("_GlowBlurredTex");
     static readonly int TempRenderTexPid = Shader.PropertyToID("_TempTex0");
+    // Levels between the full-size pre-pass and the blur target, so one less than MaxBlurDownsample.
+    static readonly int[] DownsampleRenderTexPids =
+    {
+        Shader.PropertyToID("_GlowDownsampleTex0"),
+        Shader.PropertyToID("_GlowDownsampleTex1")
+    };
     static readonly int BlurSizePid = Shader.PropertyToID("_BlurSize");
     static readonly int GlowColorPid = Shader.PropertyToID("_GlowColor");
     static readonly int IntensityPid = Shader.PropertyToID("_Intensity");
@@ -107,6 +125,19 @@
         // each object would be drawn again on every frame.
         _commandBuffer.Clear();
 
+        RecordGlowObjects();
+        RecordBlur();
+
+        _commandBuffer.ReleaseTemporaryRT(PrePassRenderTexPid);
+        _commandBuffer.ReleaseTemporaryRT(BlurPassRenderTexPid);
+        _commandBuffer.ReleaseTemporaryRT(TempRenderTexPid);
+    }
+
+    /// <summary>
+    /// Draws every registered object in its current glow color into the full-size pre-pass texture.
+    /// </summary>
+    void RecordGlowObjects()
+    {
         // Screen-sized target with a 24-bit depth buffer and 2 MSAA samples; clearing depth as
         // well as color makes glow meshes depth-test only against each other.
         _commandBuffer.GetTemporaryRT(PrePassRenderTexPid, Screen.width, Screen.height, 24, FilterMode.Bilinear, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 2);
@@ -135,29 +166,70 @@
                 }
             }
         }
-
-        // blur the source texture
-        _commandBuffer.GetTemporaryRT(BlurPassRenderTexPid, Screen.width, Screen.height, 24, FilterMode.Bilinear);
-        _commandBuffer.GetTemporaryRT(TempRenderTexPid, Screen.width, Screen.height, 24, FilterMode.Bilinear);
-        _commandBuffer.Blit(PrePassRenderTexPid, BlurPassRenderTexPid);
-        // BlurSize is turned into UV units per axis: 1.01 at a width of 1920 gives about 0.00053,
-        // roughly one pixel.
-        var blurSize = new Vector2(BlurSize / Screen.width, BlurSize / Screen.height);
+    }
+
+    /// <summary>
+    /// Shrinks the pre-pass texture to the blur resolution and blurs it there.
+    /// </summary>
+    void RecordBlur()
+    {
+        // The Range attributes only limit the inspector, so values set from scripts are clamped here.
+        int iterations = Mathf.Clamp(BlurIterations, 1, MaxBlurIterations);
+        int downsample = Mathf.Clamp(BlurDownsample, 0, MaxBlurDownsample);
+        int width = DownsampledSize(Screen.width, downsample);
+        int height = DownsampledSize(Screen.height, downsample);
+
+        _commandBuffer.GetTemporaryRT(BlurPassRenderTexPid, width, height, 24, FilterMode.Bilinear);
+        _commandBuffer.GetTemporaryRT(TempRenderTexPid, width, height, 24, FilterMode.Bilinear);
+        RecordDownsample(downsample);
+
+        // BlurSize is turned into UV units per axis: 1.01 at a blur width of 1920 gives about
+        // 0.00053, roughly one pixel of the blurred texture.
+        var blurSize = new Vector2(BlurSize / width, BlurSize / height);
         _commandBuffer.SetGlobalVector(BlurSizePid, blurSize);
         // Horizontal pass goes into the temp texture and the vertical pass writes back, so the
-        // finished blur ends up in _GlowBlurredTex.
-        _commandBuffer.Blit(BlurPassRenderTexPid, TempRenderTexPid, _blurMaterial, 0); //Pass 0 (Horizontal blur)
-        _commandBuffer.Blit(TempRenderTexPid, BlurPassRenderTexPid, _blurMaterial, 1); //Pass 1 (Vertical blur)
-
-        _commandBuffer.ReleaseTemporaryRT(PrePassRenderTexPid);
-        _commandBuffer.ReleaseTemporaryRT(BlurPassRenderTexPid);
-        _commandBuffer.ReleaseTemporaryRT(TempRenderTexPid);
+        // finished blur ends up in _GlowBlurredTex after any number of iterations.
+        for (int i = 0; i < iterations; i++)
+        {
+            _commandBuffer.Blit(BlurPassRenderTexPid, TempRenderTexPid, _blurMaterial, 0); //Pass 0 (Horizontal blur)
+            _commandBuffer.Blit(TempRenderTexPid, BlurPassRenderTexPid, _blurMaterial, 1); //Pass 1 (Vertical blur)
+        }
+    }
+
+    /// <summary>
+    /// Copies the pre-pass texture into the blur target, halving it one level at a time so that
+    /// thin shapes are averaged down rather than skipped.
+    /// </summary>
+    void RecordDownsample(int downsample)
+    {
+        int source = PrePassRenderTexPid;
+        for (int level = 1; level < downsample; level++)
+        {
+            int target = DownsampleRenderTexPids[level - 1];
+            _commandBuffer.GetTemporaryRT(target, DownsampledSize(Screen.width, level), DownsampledSize(Screen.height, level), 0, FilterMode.Bilinear);
+            _commandBuffer.Blit(source, target);
+            source = target;
+        }
+
+        // The last level is the blur target itself; without downsampling this is a plain copy.
+        _commandBuffer.Blit(source, BlurPassRenderTexPid);
+
+        for (int level = 1; level < downsample; level++)
+        {
+            _commandBuffer.ReleaseTemporaryRT(DownsampleRenderTexPids[level - 1]);
+        }
+    }
+
+    static int DownsampledSize(int size, int level)
+    {
+        // Never below one pixel, however small the window is.
+        return Mathf.Max(1, size >> level);
     }
 
     void OnPreRender() //updates command buffer rectangle size based on screen size.
     {
-        // Rebuilding here picks up changes to screen size and to the registered list before each
-        // render.
+        // Rebuilding here picks up changes to screen size, to the blur settings and to the
+        // registered list before each render.
         RebuildCommandBuffer();
     }
 
